Every access token the provider hands out is remembered under its authentication context for as long as the process runs. An entry goes away only when that same context is handed back for a valid token, so tokens renewed in any other way pile up in memory. On a device that runs for weeks this should not grow without limit. Keep only a small fixed number of the most recently supplied tokens. A context that has been forgotten should behave like an unknown one, and a recently supplied context must still lead to its own token.

The provider turns a token object into a context string such as "Bearer abc" and keeps the object in the static `_SuppliedAccessTokens`, with that string as the key. This lets a caller come back with the header value it used, and the token object behind it can be given to the manager again. The memory is useful, but nothing limits how much of it there is.

There are two places that write to it. The path that hands out the current token stores it with `AddOrUpdate`, and the path that obtains a valid token does the same with its result. There is one place that removes: `TryRemove`, reached only when the caller passes a context that is found. So an entry leaves only if its exact context comes back. If a token is replaced because it was renewed somewhere else, its old context is never handed back and the entry stays until the process ends.

How fast this grows depends on how often the manager issues a new token, which I would have to check. It is probably slow, perhaps one entry per token lifetime. Still, the application runs on a television and is likely left on for long stretches, and each entry holds a whole response object as well as a string that contains the token. The existing comment by the removal says the entry is dropped so the cache does not grow with stale contexts, so the intention is already there; it just covers only one of the ways in which a context becomes stale.

The contexts that matter are those of requests still in flight or just rejected, and those are the latest ones supplied. That makes order of supply the right measure. I keep the sixteen most recently supplied tokens and drop the one supplied longest ago when a seventeenth arrives. Sixteen is a judgement, not a measurement: far more than a client should have in use at once, and small enough that the cost is negligible.

One alternative is to drop entries by token expiry. That would need the lifetime from the response object and a clock, and it would tie the memory to how the server fills in that value. It would also remove precisely the entries that are most useful, because a context is typically handed back after its token has expired. Another alternative is to keep just the latest token. That is too strict: a slow request can be rejected after a newer token has been supplied, and its own token object should still be found.

I also consider leaving the `ThreadSafeDictionary` in place and adding a queue of keys beside it. Each structure would be safe by itself, but the two together would not be. One thread could store a token while another evicts the same key, and the order and the contents would drift apart. A small private class, `SuppliedAccessTokenStore`, holds a plain dictionary and a linked list and changes both under one lock. No lock is held across an await, since the store only performs short in-memory operations.

The store offers three operations. `Remember` puts a token under its context and makes it the most recent one. `TryGetValue` keeps the shape of the call that the valid-token path makes, so that condition reads as it does now. `Forget` takes the place of `TryRemove`, whose out argument writes back into `storedAccessToken` for no purpose.

Take seventeen different tokens supplied one after the other through the current-token path, with contexts "Bearer t1" to "Bearer t17". Under the present lines the dictionary ends with seventeen entries, and it would have a thousand after a thousand tokens. Under the new lines, storing "Bearer t17" brings the count to seventeen, which is above the capacity, so "Bearer t1" is removed from both the dictionary and the list. Sixteen remain, "Bearer t2" to "Bearer t17". If "Bearer t1" is then handed back, today its stored object goes to the manager; afterwards the lookup fails and the context is handled as an unknown one, as the comment above the null check describes. That is the one difference a caller can notice.

The ordinary repeat case matters more, because most calls supply the same token again. If "Bearer abc" is supplied a hundred times, today there is one entry that is overwritten each time. With the new store there is also one entry: `Remember` first takes the context out of the order list, then appends the context at the end and writes the token. Without that first step the list would hold a hundred copies of the same string and eviction would go wrong. It also means that a token in steady use is always the newest and cannot be pushed out by others that were supplied once.

Replacement keeps its present sequence. When "Bearer abc" is handed back and found, the manager is asked with the stored object, the entry is forgotten once the answer arrives, and a non-null result is remembered under its own context. If the manager returns the same token, it is forgotten and then remembered again, which leaves one entry, as today. If the manager throws, the entry is not forgotten, because that statement comes after the await, also as today. A lookup deliberately does not refresh the order, as a context that is looked up is about to be dropped anyway.

The store stays static. The application initializer creates a provider, and the user profile initializer creates providers too, so more than one instance is to be expected, and a context supplied by one can currently be found by another. Moving the store into the instance would silently change that. The consequence is that the sixteen places are shared by all of them, which I state in the comment at the place where the token is stored. With a handful of providers this leaves ample room.

The changed code needs `System.Collections.Generic` for the dictionary and the linked list. The existing collections import may serve other types here, so I leave it alone. Both the old and the new dictionary are created without a comparer; the new one compares strings exactly, which is what a header value needs, and I expect the old one does the same. Removing a context from the linked list is a linear search, but over at most sixteen strings that is not worth a second index of nodes.

A test should drive the provider through its public surface with a manager that returns prepared tokens. It should supply seventeen distinct tokens and check that the first context makes the manager receive null, while the second still makes it receive its own token object. A second test should supply one token, then fifteen others, then the first again, then one more, and check that the first is still found. Because the store is static, such tests need token values that no other test uses, and they should not run in parallel with tests that supply tokens.

@@ -3,6 +3,7 @@
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.IAMIntegration.Application;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Gets the OAuth Token value taking into account authentication contexts
     /// </summary>
+    /// <remarks>
+    /// The most recently supplied tokens are remembered by their authentication context, so that a context
+    /// handed back later leads to its own token. Older ones are forgotten and their contexts are unknown again.
+    /// </remarks>
     public class AuthenticationTokenValueProvider : ExplicitValueProvider<string, string>, IValueProvider<string>, Bellelin.Core.Providers.IValueProvider<Task<string>>
     {
         private readonly OAuth2AccessTokenManager _OAuth2AccessTokenManager;
@@ -41,9 +46,10 @@
             if (currentAccessToken != null)
             {
                 accessTokenContext = BuildAuthorizationContext(currentAccessToken);
-                // The context string "TokenType AccessToken" is the dictionary key, so a later
-                // call can find the token object behind a header value it was given.
-                _SuppliedAccessTokens.AddOrUpdate(accessTokenContext, currentAccessToken, (k, v) => currentAccessToken);
+                // The context string "TokenType AccessToken" is the key in the store, so a later
+                // call can find the token object behind a header value it was given, as long as
+                // it is among the most recently supplied ones.
+                _SuppliedAccessTokens.Remember(accessTokenContext, currentAccessToken);
             }
             return accessTokenContext;
         }
@@ -57,8 +63,8 @@
         {
             string accessTokenContext = null;
             OAuth2AuthorizationSuccessResponse validAccessToken;
-            // A null context asks the manager for any valid token; an unknown context is handled
-            // the same way.
+            // A null context asks the manager for any valid token; an unknown context, or one
+            // that was supplied too long ago to be remembered, is handled the same way.
             if (usedAuthContext == null)
             {
                 validAccessToken = await oauth2Manager.GetValidAccessToken(null, cancellationToken).ConfigureAwait(false);
@@ -66,10 +72,10 @@
             else if (_SuppliedAccessTokens.TryGetValue(usedAuthContext, out var storedAccessToken))
             {
                 // The stored token is handed back so the manager can judge or refresh that
-                // specific token, then its entry is dropped so the cache does not grow with stale
-                // contexts.
+                // specific token, then its entry is dropped so a stale context does not take
+                // the place of a newer one.
                 validAccessToken = await oauth2Manager.GetValidAccessToken(storedAccessToken, cancellationToken).ConfigureAwait(false);
-                _SuppliedAccessTokens.TryRemove(usedAuthContext, out storedAccessToken);
+                _SuppliedAccessTokens.Forget(usedAuthContext);
             }
             else
             {
@@ -79,8 +85,8 @@
             {
                 accessTokenContext = BuildAuthorizationContext(validAccessToken);
                 // The new or refreshed token is stored under its own context for the next call;
-                // the dictionary is static, so entries are shared by all instances.
-                _SuppliedAccessTokens.AddOrUpdate(accessTokenContext, validAccessToken, (k, v) => validAccessToken);
+                // the store is static, so its limited places are shared by all instances.
+                _SuppliedAccessTokens.Remember(accessTokenContext, validAccessToken);
             }
             return accessTokenContext;
         }
@@ -118,7 +124,63 @@
         }
         #endregion
         #region Private Members
-        private static IConcurrentDictionary<string, OAuth2AuthorizationSuccessResponse> _SuppliedAccessTokens = new ThreadSafeDictionary<string, OAuth2AuthorizationSuccessResponse>();
+        /// <summary>
+        /// The number of supplied tokens that are remembered at the same time
+        /// </summary>
+        private const int MaxSuppliedAccessTokens = 16;
+
+        private static readonly SuppliedAccessTokenStore _SuppliedAccessTokens = new SuppliedAccessTokenStore(MaxSuppliedAccessTokens);
+
+        /// <summary>
+        /// Keeps the most recently supplied tokens by their authentication context
+        /// </summary>
+        private sealed class SuppliedAccessTokenStore
+        {
+            // Guards both collections, which always hold the same contexts.
+            private readonly object _SyncRoot = new object();
+            private readonly int _Capacity;
+            private readonly Dictionary<string, OAuth2AuthorizationSuccessResponse> _Tokens = new Dictionary<string, OAuth2AuthorizationSuccessResponse>();
+            // Ordered from the least to the most recently supplied context.
+            private readonly LinkedList<string> _SupplyOrder = new LinkedList<string>();
+
+            public SuppliedAccessTokenStore(int capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            public void Remember(string authContext, OAuth2AuthorizationSuccessResponse accessToken)
+            {
+                lock (_SyncRoot)
+                {
+                    // A context supplied again moves to the end instead of being listed twice.
+                    _SupplyOrder.Remove(authContext);
+                    _SupplyOrder.AddLast(authContext);
+                    _Tokens[authContext] = accessToken;
+                    if (_Tokens.Count > _Capacity)
+                    {
+                        _Tokens.Remove(_SupplyOrder.First.Value);
+                        _SupplyOrder.RemoveFirst();
+                    }
+                }
+            }
+
+            public bool TryGetValue(string authContext, out OAuth2AuthorizationSuccessResponse accessToken)
+            {
+                lock (_SyncRoot)
+                {
+                    return _Tokens.TryGetValue(authContext, out accessToken);
+                }
+            }
+
+            public void Forget(string authContext)
+            {
+                lock (_SyncRoot)
+                {
+                    _Tokens.Remove(authContext);
+                    _SupplyOrder.Remove(authContext);
+                }
+            }
+        }
         #endregion
     }
 }
